An account that belongs to a collection with notifications enabled reports every change separately. Setting the password, email, base path, both speed limits, the key secret and the SSH key one after another calls the collection's change handler once per property. Each of those calls carries the same arguments, so the collection does the same work several times for what is one edit. Callers need a way to group several property changes on one account. The collection should then hear about the group once, at the end, and nesting and exceptions must be handled safely.

Today every notifying setter in UserAccount2 ends in the same nested check. It runs after the value is written to FUser: if Manager is set and Manager.NotificationsEnabled is true, and Manager.ChangeHandler is not null, it calls the handler. The arguments are always this account, -1, FUser.Name and 3. The setters that do this are SetPassword, SetEmail, SetBasePath, SetOutgoingSpeedLimit, SetIncomingSpeedLimit, SetKeySecret, SetKeySecretRange, SetSshKey and SetSshKeyRange. None of them knows about the others, so each property write produces its own callback.

The cost shows up whenever several fields of a managed account change together. Take an account named "alice" in a collection that is Active, has notifications enabled and has a handler. Setting Password, then Email, then BasePath gives three handler calls today. Each is (account, -1, "alice", 3), so the handler cannot tell them apart and cannot know whether more are coming. Any saving or re-indexing the collection does in response is repeated for each property.

What I want is a batch: BeginUpdate opens it, EndUpdate closes it, and calls nest through a counter, FUpdateCount. While the counter is above zero, the notifying setters do not call the handler. They only set a pending flag, FChangePending. When the outermost EndUpdate brings the counter back to zero and the flag is set, the handler is called once with the same argument shape as today. With the batch, the three-property example above gives exactly one call, made at EndUpdate, of (account, -1, "alice", 3).

There are nine copies of the notification check, and the batch logic would otherwise have to go into all of them. So the setters will call one protected internal helper, NotifyChanged. It returns at once unless Manager is set, notifications are enabled and a handler exists. Inside a batch it sets the pending flag; otherwise it calls the handler exactly as the inline code does now. Outside a batch the behaviour is therefore unchanged: same condition, same arguments, same moment right after the value is stored. Callers that never open a batch see no difference.

One option the code suggests is to check the Manager only at EndUpdate and record every setter call as pending. I reject it. A batch of changes made while notifications were disabled would then produce a callback that no single setter would have produced, if notifications happened to be on by the time the batch closed. So the flag is only set when the setter would have notified at that moment. EndUpdate checks Manager, NotificationsEnabled and ChangeHandler again before calling. If the account left the collection or notifications were switched off meanwhile, the pending change is dropped rather than reported to something that no longer wants it.

The other option is to leave this to the collection, by turning NotificationsEnabled off around a group of writes and sending a notification by hand afterwards. That affects every account in the collection, not just the one being edited. It also puts the job of remembering whether anything changed on the caller. Keeping the counter and the flag on the account itself scopes the batch to the account being edited.

The name passed at EndUpdate is FUser.Name as it stands when the batch closes. That differs from today in one case. Suppose a caller sets Password on "alice", then renames the account to "bob" through SetName, all inside one batch. The single callback then reports "bob", whereas without a batch the password notification would have carried "alice". I think the later name is the right one for a single summary notification. SetName itself still sends nothing, and a rename alone inside a batch leaves the flag clear, so EndUpdate stays silent for it, just as a bare rename is silent today.

Unbalanced calls need a defined outcome. EndUpdate with the counter already at zero does nothing, rather than driving the counter negative so that a later batch no longer holds back its notifications. I don't want a new error code for this, because the only code this class uses is for refused renames and I shouldn't invent another.

Exceptions inside a batch are the main risk. If a setter throws between BeginUpdate and EndUpdate, and the caller does not use try/finally, the counter stays raised. Every later notification from that account would then be held back forever. To make the safe pattern easy, I add CreateUpdateScope, which calls BeginUpdate and returns an IDisposable. Its Dispose calls EndUpdate once, so a using block closes the batch even on an exception. The scope forgets its owner after the first Dispose, so disposing it twice does not close an enclosing batch by mistake. IDisposable comes from System, which the file already imports.

Disposal of the account itself also matters. DisposeManaged leaves FUser null, and EndUpdate reads FUser.Name when it notifies. If an account is disposed while a batch is open, a later EndUpdate from a scope's Dispose would dereference null. DisposeManaged will therefore reset FUpdateCount to zero and clear FChangePending before releasing the user. A late EndUpdate then finds the counter at zero and returns without touching FUser. A pending notification for an account that is being destroyed is dropped, which matches the fact that the account is going away.

For inspection I add a read-only IsUpdating property that reports whether the counter is above zero. It carries PropertyInfoAttribute(false), the same marker NativeUser has. Like NativeUser it describes runtime state rather than account data, and I don't want it treated as a stored account property alongside Name or Password.

The rest of the class is left alone on purpose. The comment, hash algorithm, OTP value, password length, OTP algorithm, certificate and payload setters still do not notify, and they do not mark a batch as changed either. AssignUser still replaces the user without a notification. The default and parameterised constructors write straight into FUser as before, and a new instance starts with the counter at zero and no pending change. Elsewhere in the program, accounts are created with new UserAccount2(), have Name set and users assigned through AssignUser, and are read through getters such as GetKeySecret and OtpAlgorithm; none of that touches the new members. Comments need mending in two places. The header comment now mentions batching, and the remark in SetPassword about the other setters making the same call now says they share NotifyChanged.

Tests should pin several things down. Outside a batch, each notifying setter still produces exactly one call of (account, -1, name, 3). Inside a batch, several setters produce one call, and only at the outermost EndUpdate. A batch containing only non-notifying setters, or only a rename, produces none. A batch run while notifications are disabled produces none even if they are enabled before EndUpdate. EndUpdate without BeginUpdate is harmless, disposing a scope twice ends the batch only once, and disposing the account inside an open batch followed by ending the scope does not throw. A rename inside a batch with a password change should report the new name.

@@ -3,9 +3,10 @@
  * byte payload stored separately. Most getters and setters pass straight through to FUser, and the
  * public properties at the end route to those methods. When an owning UserCollection is set in
  * Manager and has notifications enabled, the setters for password, email, base path, speed limits,
- * key secret and SSH key call its ChangeHandler after writing the value. CopyFrom and NewInstance
- * let CloneableItem duplicate accounts. DisposeManaged releases the wrapped user and leaves FUser
- * null.
+ * key secret and SSH key call its ChangeHandler after writing the value. Between BeginUpdate and the
+ * matching EndUpdate those calls are held back and sent as a single one when the outermost batch
+ * ends. CopyFrom and NewInstance let CloneableItem duplicate accounts. DisposeManaged releases the
+ * wrapped user, drops any open batch and leaves FUser null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		/// separately.
 		/// </summary>
 		protected internal byte[] PayloadBytes;
+		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero, the notifying setters record a
+		/// pending change instead of calling the Manager's ChangeHandler.
+		/// </summary>
+		private int FUpdateCount;
+		/// <summary>
+		/// Set when a notifying setter ran inside an update batch at a moment when the Manager would
+		/// have been notified; the outermost EndUpdate sends one notification and clears it.
+		/// </summary>
+		private bool FChangePending;
 
 		/// <summary>
 		/// Rejects any source that is not a UserAccount2. It then copies the wrapped user through
@@ -125,14 +136,10 @@
 		public void SetPassword(string value)
 		{
 			FUser.Password = value;
-			// The notification fires after the value is stored. It passes this account, -1, the
-			// current user name and 3 to the handler; the other notifying setters make the same
-			// call.
-			if ((Manager != null) && Manager.NotificationsEnabled)
-				if (Manager.ChangeHandler != null)
-				{
-					Manager.ChangeHandler(this, -1, FUser.Name, 3);
-				}
+			// The notification fires after the value is stored, or is held back until the outermost
+			// EndUpdate while an update batch is open. NotifyChanged passes this account, -1, the
+			// current user name and 3 to the handler; the other notifying setters use it too.
+			NotifyChanged();
 		}
 
 		public string GetEmail()
@@ -144,11 +151,7 @@
 		public void SetEmail(string value)
 		{
 			FUser.Email = value;
-			if ((Manager != null) && Manager.NotificationsEnabled)
-				if (Manager.ChangeHandler != null)
-				{
-					Manager.ChangeHandler(this, -1, FUser.Name, 3);
-				}
+			NotifyChanged();
 		}
 
 		public string GetBasePath()
@@ -160,11 +163,7 @@
 		public void SetBasePath(string value)
 		{
 			FUser.BasePath = value;
-			if ((Manager != null) && Manager.NotificationsEnabled)
-				if (Manager.ChangeHandler != null)
-				{
-					Manager.ChangeHandler(this, -1, FUser.Name, 3);
-				}
+			NotifyChanged();
 		}
 
 		public int GetOutgoingSpeedLimit()
@@ -176,11 +175,7 @@
 		public void SetOutgoingSpeedLimit(int value)
 		{
 			FUser.OutgoingSpeedLimit = value;
-			if ((Manager != null) && Manager.NotificationsEnabled)
-				if (Manager.ChangeHandler != null)
-				{
-					Manager.ChangeHandler(this, -1, FUser.Name, 3);
-				}
+			NotifyChanged();
 		}
 
 		public int GetIncomingSpeedLimit()
@@ -192,11 +187,7 @@
 		public void SetIncomingSpeedLimit(int value)
 		{
 			FUser.IncomingSpeedLimit = value;
-			if ((Manager != null) && Manager.NotificationsEnabled)
-				if (Manager.ChangeHandler != null)
-				{
-					Manager.ChangeHandler(this, -1, FUser.Name, 3);
-				}
+			NotifyChanged();
 		}
 
 		public byte[] GetPayload()
@@ -299,67 +290,145 @@
 		public void SetKeySecret(byte[] value)
 		{
 			FUser.KeySecret = value;
-			if ((Manager != null) && Manager.NotificationsEnabled)
-				if (Manager.ChangeHandler != null)
+			NotifyChanged();
+		}
+
+		public void SetKeySecretRange(byte[] buffer, int index, int count)
+		{
+			FUser.KeySecret = SBBufferUtils.__Global.CloneArray(buffer, index, count);
+			NotifyChanged();
+		}
+
+		public byte[] GetSshKey()
+		{
+			byte[] result = FUser.SSHKey;
+			return result;
+		}
+
+		public void SetSshKey(byte[] value)
+		{
+			FUser.SSHKey = value;
+			NotifyChanged();
+		}
+
+		public void SetSshKeyRange(byte[] buffer, int index, int count)
+		{
+			FUser.SSHKey = SBBufferUtils.__Global.CloneArray(buffer, index, count);
+			NotifyChanged();
+		}
+
+		public int GetOtpAlgorithm()
+		{
+			int result = FUser.OTPAlgorithm;
+			return result;
+		}
+
+		public void SetOtpAlgorithm(int value)
+		{
+			FUser.OTPAlgorithm = value;
+		}
+
+		/// <summary>
+		/// Delegates the check to the wrapped user's IsValidPassword.
+		/// </summary>
+		public bool ValidatePassword(string password)
+		{
+			bool result = FUser.IsValidPassword(password);
+			return result;
+		}
+
+		/// <summary>
+		/// Reports a change of a notifying property. Outside an update batch it calls the Manager's
+		/// ChangeHandler straight away with this account, -1, the current user name and 3, provided
+		/// an owning collection is set, has notifications enabled and has a handler. Inside a batch
+		/// it only records that such a call is due, so the outermost EndUpdate can send one.
+		/// </summary>
+		protected internal void NotifyChanged()
+		{
+			if ((Manager == null) || !Manager.NotificationsEnabled)
+			{
+				return;
+			}
+			if (Manager.ChangeHandler == null)
+			{
+				return;
+			}
+
+			if (FUpdateCount > 0)
+			{
+				FChangePending = true;
+			}
+			else
+			{
+				Manager.ChangeHandler(this, -1, FUser.Name, 3);
+			}
+		}
+
+		/// <summary>
+		/// Starts an update batch. Calls nest; notifications from the password, email, base path,
+		/// speed limit, key secret and SSH key setters are held back until the matching outermost
+		/// EndUpdate. Values are still written to the account immediately.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update batch. When the outermost batch closes and at least one notifying setter
+		/// ran inside it while notifications were on, the Manager's ChangeHandler is called once
+		/// with this account, -1, the user name as it stands now and 3, provided the Manager is
+		/// still set, still has notifications enabled and still has a handler. A call without a
+		/// matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				return;
+			}
+
+			FUpdateCount--;
+			if ((FUpdateCount == 0) && FChangePending)
+			{
+				FChangePending = false;
+				if ((Manager != null) && Manager.NotificationsEnabled)
+					if (Manager.ChangeHandler != null)
+					{
+						Manager.ChangeHandler(this, -1, FUser.Name, 3);
+					}
+			}
+		}
+
+		/// <summary>
+		/// Starts an update batch and returns an object whose Dispose ends it, so a batch can be
+		/// written as a using block and still closes when a setter throws. Disposing the returned
+		/// object more than once ends the batch only once.
+		/// </summary>
+		public IDisposable CreateUpdateScope()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private UserAccount2 FOwner;
+
+			public UpdateScope(UserAccount2 owner)
+			{
+				FOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (FOwner != null)
 				{
-					Manager.ChangeHandler(this, -1, FUser.Name, 3);
+					UserAccount2 owner = FOwner;
+					FOwner = null;
+					owner.EndUpdate();
 				}
-		}
-
-		public void SetKeySecretRange(byte[] buffer, int index, int count)
-		{
-			FUser.KeySecret = SBBufferUtils.__Global.CloneArray(buffer, index, count);
-			if ((Manager != null) && Manager.NotificationsEnabled)
-				if (Manager.ChangeHandler != null)
-				{
-					Manager.ChangeHandler(this, -1, FUser.Name, 3);
-				}
-		}
-
-		public byte[] GetSshKey()
-		{
-			byte[] result = FUser.SSHKey;
-			return result;
-		}
-
-		public void SetSshKey(byte[] value)
-		{
-			FUser.SSHKey = value;
-			if ((Manager != null) && Manager.NotificationsEnabled)
-				if (Manager.ChangeHandler != null)
-				{
-					Manager.ChangeHandler(this, -1, FUser.Name, 3);
-				}
-		}
-
-		public void SetSshKeyRange(byte[] buffer, int index, int count)
-		{
-			FUser.SSHKey = SBBufferUtils.__Global.CloneArray(buffer, index, count);
-			if ((Manager != null) && Manager.NotificationsEnabled)
-				if (Manager.ChangeHandler != null)
-				{
-					Manager.ChangeHandler(this, -1, FUser.Name, 3);
-				}
-		}
-
-		public int GetOtpAlgorithm()
-		{
-			int result = FUser.OTPAlgorithm;
-			return result;
-		}
-
-		public void SetOtpAlgorithm(int value)
-		{
-			FUser.OTPAlgorithm = value;
-		}
-
-		/// <summary>
-		/// Delegates the check to the wrapped user's IsValidPassword.
-		/// </summary>
-		public bool ValidatePassword(string password)
-		{
-			bool result = FUser.IsValidPassword(password);
-			return result;
+			}
 		}
 
 		/// <summary>
@@ -393,6 +462,10 @@
 		/// </summary>
 		public override void DisposeManaged()
 		{
+			// An open batch is dropped with its pending notification, so a later EndUpdate finds
+			// the counter at zero and never reads the released user.
+			FUpdateCount = 0;
+			FChangePending = false;
 			object userObject = FUser;
 			ValueUtilities.DisposeAndNull(ref userObject);
 			FUser = ((SBUsers.TElUniversalUser)userObject);
@@ -455,6 +528,15 @@
 		/// Exposes the wrapped user object itself, not a copy, so changes made through it skip the
 		/// Manager notifications. CopyFrom reads the source account's user through this property.
 		/// </summary>
+		/// <summary>
+		/// True while at least one update batch is open on this account.
+		/// </summary>
+		[PropertyInfoAttribute(false)]
+		public bool IsUpdating
+		{
+			get { return FUpdateCount > 0; }
+		}
+
 		[PropertyInfoAttribute(false)]
 		public SBUsers.TElUniversalUser NativeUser
 		{
